In the account selection dialog, a user who has picked accounts in the list and then clicks the interval option loses those picks. Clicking back to the accounts option fills the list from the interval text alone, so even a quick look at the other mode means picking everything again.

Switching to the interval option and back without touching the interval text should bring back the accounts that were picked. If the interval text was changed in between, or nothing was picked, the list should follow the interval as it does today. What the dialog returns on OK must not otherwise change.

The two radio button handlers are not symmetrical. SelectAccountsRadioButtonClick calls UpdateUI and then passes IntervalEdit.Text to SetSelectedAccountsWithInterval, so text typed in interval mode turns into a selection. SelectIntervalRadioButtonClick only calls UpdateUI, and UpdateUI, as its own comment says, clears the list's selection in interval mode by assigning an empty list. Nothing records what was selected before that happens.

Suppose the interval box is empty and the user has selected two accounts, with ids 11 and 12. A click on the interval option clears both. A click back hands an empty string to SetSelectedAccountsWithInterval, which has no knowledge of 11 and 12, so the list cannot come back as the user left it. With the new behaviour the first click keeps the list of 11 and 12 together with the empty text. The second click finds the text still empty and assigns the two ids back.

The second case is a real change of mind. Starting from the same two picks, the user goes to interval mode, types 3000-3999 and returns. The kept text is empty and the current text is 3000-3999, so the comparison fails, the kept ids are dropped and the interval is applied exactly as now. The text is the right thing to compare because it is the only input the interval mode offers for the selection: if it has not moved, the user has expressed nothing newer than the picks.

One alternative is to write the picked accounts into the interval box when switching, which would mirror the existing direction. I reject it because the list deals in ids, while the box takes text whose syntax belongs to the list component. I would have to assume how ids map to account numbers and how scattered accounts are written as an interval. It would also overwrite text the user may have typed. Another is to stop clearing the list in UpdateUI, but an apparently selected list beside an active interval is misleading, and that clearing is deliberate.

Order matters in the interval handler. The picks have to be read before UpdateUI runs, since by the time it returns the list is already empty. In the accounts handler UpdateUI can stay first, because it only clears when the interval button is checked, and the restore or the interval follows it. RestoreSelection returns whether it did anything, which keeps the old interval call as the plain fallback.

An empty selection needs a decision. If the dialog opens in accounts mode with nothing selected but with text in the interval box, going to the interval option and back currently applies that text to the list. If I kept the empty selection and restored it, that carry-over would stop working. So KeepSelection stores the ids only when Count is above zero, and otherwise frees them and leaves nothing to restore. The cost is that a user who deliberately empties the list and then visits interval mode sees the interval applied again, which is today's behaviour.

Setting a radio button's Checked property from code also raises its click handler in this component library, and Init probably does that before the list has its accounts manager and filters. Reading the selection at that point would be a new access to a list that may not be ready, and anything it gave would not be a user's pick. I therefore add FInitialized, set as the last step of Init after UpdateUI, and the interval handler keeps picks only once it is true. A dialog that opens in interval mode thus has nothing kept, and the first switch to accounts applies the interval text as before.

Ownership has to be settled as well, because these string lists are freed by hand. The list read from SelectedAccountIds belongs to whoever reads it, so the form now owns the kept one. Assigning to the property does not hand it over: UpdateUI frees the list it has just assigned, so freeing the kept ids right after restoring them follows the same rule. DropKeptSelection is the single place that frees them and is safe with nothing kept. KeepSelection calls it first, RestoreSelection calls it last, and Execute calls it in the finally block before Form.Free, which covers closing the dialog while still in interval mode.

The kept ids never reach the result by themselves. They enter the list only when the user returns to the accounts option, so pressing OK in interval mode still reports an interval. If the user changes the empty accounts filter while in interval mode, the restore assigns ids to a list with a different filter, and accounts it no longer holds probably just stay unselected.

A test should pin down the round trip with unchanged text restoring 11 and 12, the same trip with changed text following the interval, and the trip from an empty selection applying existing text. It should also open in interval mode and switch to accounts, to show that nothing is restored there. A second round trip after a restore is worth checking too, since the first one has already freed the list it kept.

@@ -39,6 +39,12 @@
     public Borland.Vcl.TButton ResetButton;
     public Borland.Vcl.TCheckBox ShowEmptyAccountsCheckBox;
     internal AccountsManagerUIInterfaceUnit.IChartOfAccounts FCOA;
+    // The accounts picked when the user last switched to interval mode, or null, and the interval
+    // text at that moment. The form owns the list.
+    internal Borland.Vcl.TStringList FKeptAccountIds;
+    internal string FKeptInterval;
+    // Set at the end of Init; before that, the radio buttons are checked by code, not by the user.
+    internal bool FInitialized;
 
     public enum TKind : byte
     {
@@ -121,20 +127,27 @@
     {
     }
 
+    /// <summary>
+    /// The picked accounts are kept before UpdateUI runs, because UpdateUI clears the list.
+    /// </summary>
     public void SelectIntervalRadioButtonClick(object Sender)
     {
+      if (FInitialized)
+        KeepSelection();
       UpdateUI();
     }
 
     /// <summary>
-    /// Turns the text typed in IntervalEdit into a selection in the list, so an interval entered
-    /// earlier carries over when the user switches to picking accounts.
+    /// Brings back the accounts picked before the switch to interval mode if the interval text is
+    /// still the same. Otherwise turns the text typed in IntervalEdit into a selection in the list,
+    /// so an interval entered earlier carries over when the user switches to picking accounts.
     /// </summary>
     public void SelectAccountsRadioButtonClick(object Sender)
     {
       UpdateUI();
-      AccountsListComponent.SetSelectedAccountsWithInterval(
-        IntervalEdit.Text);
+      if (!RestoreSelection())
+        AccountsListComponent.SetSelectedAccountsWithInterval(
+          IntervalEdit.Text);
     }
 
     public void ChartOfAccountsButtonClick(object Sender)
@@ -191,6 +204,7 @@
       if (SelectAccountsRadioButton.Checked)
         ActiveControl = AccountsListComponent;
       UpdateUI();
+      FInitialized = true;
     }
 
     /// <summary>
@@ -271,6 +285,46 @@
     }
 
     /// <summary>
+    /// Keeps the list's selection together with the current interval text. An empty selection is
+    /// not kept, so the interval text still decides when the user switches back.
+    /// </summary>
+    internal void KeepSelection()
+    {
+      DropKeptSelection();
+      Borland.Vcl.TStringList Ids = AccountsListComponent.SelectedAccountIds;
+      if (Ids == null)
+        return;
+      if (Ids.Count > 0)
+      {
+        FKeptAccountIds = Ids;
+        FKeptInterval = IntervalEdit.Text;
+      }
+      else
+        Ids.Free();
+    }
+
+    /// <summary>
+    /// Returns true if the kept accounts were selected again, and false if nothing was kept or the
+    /// interval text has changed since. The kept accounts are dropped in either case.
+    /// </summary>
+    internal bool RestoreSelection()
+    {
+      bool Result = FKeptAccountIds != null && IntervalEdit.Text == FKeptInterval;
+      if (Result)
+        AccountsListComponent.SelectedAccountIds = FKeptAccountIds;
+      DropKeptSelection();
+      return Result;
+    }
+
+    internal void DropKeptSelection()
+    {
+      if (FKeptAccountIds != null)
+        FKeptAccountIds.Free();
+      FKeptAccountIds = null;
+      FKeptInterval = "";
+    }
+
+    /// <summary>
     /// In interval mode the list's selection is cleared by assigning an empty list, which is then
     /// freed here.
     /// </summary>
@@ -316,6 +370,7 @@
       }
       finally
       {
+        Form.DropKeptSelection();
         Form.Free();
       }
       return Result;
